The shop tests never check the edge of an item's price. A purchase is tried only with cash to spare, and a refusal only with the cash a new game starts with. Cover cash equal to the price and just below it, and check that a refusal takes nothing.

The sale test gives the player 8 cash for an item whose entry shows a price of 5, and expects 3 left. The refusal test sets no cash at all, so it runs on whatever a new game starts with, which is probably none. Neither comes near the point where the shop's answer changes. If the affordability check demanded strictly more than the price, the sale with 8 would still pass, though a player with exactly 5 would be turned away. If the check merely asked for some cash, the refusal would still pass on an empty purse. The refusal test also looks only at the message and the missing item, so cash taken without the item being given would go unnoticed.

I turn both tests into theories over the starting cash. The steps through the mall and the confirm box are the same for every amount, so separate facts would repeat all the taps only to change a number. The sale takes the cash before and the cash left as literal values: 8 leaves 3, and 5 leaves 0. I prefer that to computing the remainder in the test, because the expected result stays readable beside its input. The refusal runs with 0 and with 4, set explicitly, so it no longer depends on the opening balance.

At 5, the sale must go through, leave 0 and give item 140101; today no case asks for that. At 4, the confirm tap must bring "Not enough cash", leave 4 and give no item. The case with 8 keeps every assertion it has, including that opening the confirm box alone takes nothing. The empty purse stays as the 0 case, so no present check is lost.

Each row needs a freshly started game, since a bought item would spoil the next one. The test framework builds a new instance of the class for every theory row, just as it does for every fact, so the rows should be as isolated as the present tests. The amounts are whole numbers, so int parameters fit both the call that sets the cash and the comparisons. The comments above both tests have to mention the edge as well. I expect the shop to handle these amounts correctly, but that still has to be checked by running the cases.

@@ -56,27 +56,34 @@
     }
 
     // An item for cash: the entry shows its price, the confirm box buys it; the cash goes, the item comes.
-    [Fact]
-    public void ShopSellsAnItemForCashAfterConfirm()
-    {
-        AccountSystem.GetInstance().SetGreenCash(8, Def.eUseCashType.none);
+    // Cash equal to the price is enough.
+    [Theory]
+    [InlineData(8, 3)]
+    [InlineData(5, 0)]
+    public void ShopSellsAnItemForCashAfterConfirm(int cash, int left)
+    {
+        AccountSystem.GetInstance().SetGreenCash(cash, Def.eUseCashType.none);
         Tap("UI(Activity)/Bottom/_containerUI/btnShoppinMall");
         Assert.Equal("5", Text(MALL + "5011/preShopItemCounter(Clone)/_txtPrice"));
         Tap(MALL + "5011/preShopItemCounter(Clone)");
-        Assert.Equal(8, Cash());
+        Assert.Equal(cash, Cash());
         Tap("UI(Activity)/_containerUI/UI_Shop_Confirm(Clone)/_containerUI/btnConfirm");
-        Assert.Equal(3, Cash());
+        Assert.Equal(left, Cash());
         Assert.NotNull(ItemSystem.GetInstance().GetOneIdleItem(140101));
     }
 
-    // Short of cash, the confirmed item is refused with a message, and nothing is given.
-    [Fact]
-    public void ShopRefusesAnItemWhenCashIsShort()
-    {
+    // Short of cash, even by one, the confirmed item is refused with a message; nothing is taken or given.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ShopRefusesAnItemWhenCashIsShort(int cash)
+    {
+        AccountSystem.GetInstance().SetGreenCash(cash, Def.eUseCashType.none);
         Tap("UI(Activity)/Bottom/_containerUI/btnShoppinMall");
         Tap(MALL + "5011/preShopItemCounter(Clone)");
         Tap("UI(Activity)/_containerUI/UI_Shop_Confirm(Clone)/_containerUI/btnConfirm");
         Assert.Equal("Not enough cash", Toast());
+        Assert.Equal(cash, Cash());
         Assert.Null(ItemSystem.GetInstance().GetOneIdleItem(140101));
     }
 
